When an update check fails, for example because the network is briefly down, refocusing the window keeps returning that same failure for half an hour. Focus checks should try again within a few minutes of a failure, while other outcomes keep today's 30-minute throttle.

CheckOnFocusAsync compares the age of the last check with FocusCheckThrottle and nothing else. As long as the check started less than 30 minutes ago, its task is handed back, whatever it produced. That suits an answer such as UpToDate, which is unlikely to change soon, but a Failed result is no answer at all. A laptop that wakes before its network is ready can fail once and then get the same stale failure on every focus, although the feed may be reachable moments later.

I pick the window from the finished check: five minutes if its outcome is Failed, 30 minutes otherwise. Shortening FocusCheckThrottle for everyone would fix the failure case too, but at the cost of more feed requests after successful checks. Dropping the throttle after a failure would start a new attempt on every window switch during an outage, so a short window is the better middle. Five minutes is a judgement call, kept in its own constant beside the existing one.

Take a check that started 10 minutes ago and ended in Failed. Today 10 minutes is below 30, so the failed task comes back; with the new window 10 is not below 5, so a new check is requested. A failure from 3 minutes ago is still returned, and so is an UpToDate result from 10 minutes ago. Age is still measured from _lastCheckUtc, so the retry window also counts from the start of the check, not from the moment it failed.

The outcome must be read only when the task has completed successfully, because reading Result on a running task would block while the lock is held. A running check therefore keeps the 30-minute window and is still shared. The main window discards the returned task, so nothing there has to change. A test should pin down both sides of the five-minute boundary for a failure and the unchanged window for other outcomes; since the code reads DateTimeOffset.UtcNow directly, that probably needs some way to control the clock first.

@@ -64,6 +64,11 @@
     /// </summary>
     private DateTimeOffset _lastCheckUtc = DateTimeOffset.MinValue;
     private static readonly TimeSpan FocusCheckThrottle = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Replaces FocusCheckThrottle once the last check has ended in Failed, so a brief outage does
+    /// not hold back focus checks for the full window.
+    /// </summary>
+    private static readonly TimeSpan FailedCheckThrottle = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// The generated Status setter also raises change notification for IsUpdateReady, which is
@@ -180,14 +185,19 @@
     }
 
     /// <summary>Runs a quiet check when the app window receives focus, without restarting.</summary>
-    /// <remarks>Throttled: starts a new check once the last check is older than <see cref="FocusCheckThrottle"/> (30 minutes), otherwise returns the existing check.</remarks>
+    /// <remarks>Throttled: starts a new check once the last check is older than <see cref="FocusCheckThrottle"/> (30 minutes), or <see cref="FailedCheckThrottle"/> (5 minutes) if it failed, otherwise returns the existing check.</remarks>
     public Task<CheckResult> CheckOnFocusAsync()
     {
         using (_checkLock.EnterScope())
         {
-            // Example: a check started 10 minutes ago is returned as is, running or finished;
-            // after 30 minutes a new one is requested.
-            if (_check is { } existing && DateTimeOffset.UtcNow - _lastCheckUtc < FocusCheckThrottle)
+            // Result is read only from a completed task, so this never blocks under the lock.
+            bool lastFailed = _check is { IsCompletedSuccessfully: true } last
+                && last.Result.Outcome == CheckOutcome.Failed;
+            TimeSpan throttle = lastFailed ? FailedCheckThrottle : FocusCheckThrottle;
+
+            // Example: a check started 10 minutes ago is returned as is, running or finished,
+            // unless it failed; after 30 minutes a new one is requested in any case.
+            if (_check is { } existing && DateTimeOffset.UtcNow - _lastCheckUtc < throttle)
             {
                 return existing;
             }
